Several channel tests pick inputs that cannot tell the described behaviour apart from a plausible wrong one, so they would still pass if it broke. The recording test uses messages equal to their sequence numbers. The replay test sends the same message twice while claiming messages are ignored. The routing batch is already in address order, so regrouped answers or a positional entry lookup would go unnoticed. The piping test only counts forwarded system messages. Each test should use inputs where a wrong result differs from the expected one, so regressions actually fail.

Each test here states a claim in its comments and backs it with values worked out from the handlers' arithmetic. In a few places the chosen values make the claim untestable, because the correct behaviour and an obvious wrong behaviour give exactly the same numbers. Those tests are not checking what they say they check, and that is a bug in the tests. I want to change the inputs, and where needed the assertions, so that the wrong behaviours produce different values.

Start with `HooksAndRecording`. It sends 1 and 2 and expects the tuples (1, 1, 10) and (2, 2, 20) for (sequence number, message, response). Message 1 is sent first and message 2 second, so sequence number and message always match. If `Record` filled `Message` from the sequence number, or the other way round, both tuples would still compare equal. Sending 5 and 7 fixes this. With the `m * 10` handler the hook then sees 50 and 70, and the recorded tuples become (1, 5, 50) and (2, 7, 70). With the old inputs a swapped record gives (1, 1, 10) and passes. With the new inputs it gives (5, 1, 50), which fails. The comment above `Subscribe` mentions responses 10 and 20, so it has to change to 50 and 70. The comment explaining the tuples also has to use the new message.

`ReplayAnswersFromTheListBySequenceNumber` says the replayed answers ignore the message, then sends "a" twice. A replay that looked answers up by message could not give 7 and then 8 for the same key without being by sequence anyway, but nothing shows the message is disregarded. I'll send "b" first and "a" second, and still expect 7 then 8. An answer keyed on the message, or on its order among messages, would then differ from the sequence-number order. The list has only two entries, so I keep it to two receives. What happens past the end of the list is not what this test claims to cover.

`RoutingByAddress` has the biggest gap. The batch is address 1 then address 2, and the comment says answers keep input order. Input order and address order are the same here, so a channel that grouped or sorted answers by address would still yield [2, 3]. `GetResponsiveMessage(2)` is checked against `batch.Array[1]`, the last entry. A lookup that just took the last entry would pass. So would one keyed by position if the test had used address 1. `Apply` is compared with array order, which again equals address order.

I'll reverse the batch: address 2 with `N` 1 first, then address 1 with `N` 5. That mirrors the batch in `ResponsiveSendsGiveTypedAnswers`, which already puts address 2 first. Address 2 adds 2, so 1 becomes 3. Address 1 adds 1, so 5 becomes 6. The expected answers are [3, 6]. An implementation that reorders by address gives [6, 3] and fails. I use different `N` values as well, so that an answer copied from the wrong entry shows up even when the handlers happen to agree.

For the lookup I'll assert that `GetResponsiveMessage(2)` is `batch.Array[0]` and add that `GetResponsiveMessage(1)` is `batch.Array[1]`. The method most likely takes an address and returns the entry whose `Address` matches. That is what the existing comment says, and the second assertion only relies on that documented contract. With both assertions, neither "first entry" nor "last entry" nor a positional lookup can pass. The `Apply` check stays as it is. Because array order is no longer address order, it now tells visiting in array order apart from visiting sorted by address. The comment that calls the matching entry "the second one" becomes false and has to be rewritten.

The disposal check at the end of the routing test is unaffected. It sends a separate `Ping` to address 2 and expects no value once the routing is disposed.

In `Piping`, sending a system message through the channel-as-handler is followed only by `Assert.Single(systemMessages)`. That proves one system message arrived, but not which one. A pipe that forwarded a different or freshly built system message would satisfy it. `SystemMessagesAndBufferedDistributionScope` already uses the pattern of asserting the type and then `MessageType`. I'll apply it to the forwarded message: it must be a `BeginBufferedDistribution` whose `MessageType` is `int`, matching `GetInstance<int>()`.

I considered `Assert.Same` against `GetInstance<int>()`. It depends on `GetInstance` returning one cached instance and on the pipe not wrapping it, which I can only infer from the name. The type check is the safer assertion. The later `Assert.Single` after the `plainSender` call stays as a count check, since its purpose is to show nothing more arrived.

I'm leaving the other tests alone. `RequestAndResponse`, `TypedDispatchPicksTheHandlerByMessageType`, `ResponsiveSendsGiveTypedAnswers`, `CancellableSendsPassTheToken` and the `ObserveOn` test already use inputs where the expected and the plausible wrong results differ. For example, the cancellable test compares against a real token rather than `CancellationToken.None`. No assertion is removed or loosened. Every change either keeps an assertion with better inputs or adds a stricter one, and every comment quoting a value is updated to the new arithmetic.

@@ -80,7 +80,9 @@
             sender.SetHandler(receiver);
             Assert.Equal(2, await sender.Receive(1, CancellationToken.None));
             sender.ReceiveSystemMessage(BeginBufferedDistribution.GetInstance<int>());
-            Assert.Single(systemMessages);
+            // The forwarded message must be the begin message for `int` itself, not merely some
+            // system message.
+            Assert.Equal(typeof(int), Assert.IsType<BeginBufferedDistribution>(Assert.Single(systemMessages)).MessageType);
 
             // The IMessageSender form forwards messages but not system messages.
             var plainSender = Channel.CreateSingle<int, int>();
@@ -104,7 +106,7 @@
             channel.SetHandler((m, ct) => Task.FromResult(m * 10));
             var hooked = new List<int>();
             // The hook gets each `MessageResult` after the handler has answered, so it sees
-            // responses 10 and 20.
+            // responses 50 and 70.
             channel.Subscribe((r, ct) =>
             {
                 hooked.Add(r.Response);
@@ -116,13 +118,15 @@
             channel.Record(list);
             channel.Record(viaAction.Add);
 
-            await channel.SendAsync(1);
-            await channel.SendAsync(2);
-
-            Assert.Equal(new[] { 10, 20 }, hooked);
-            // Tuples are (sequence number, message, response): message 1 is sequence 1 with
-            // response 1 * 10.
-            var expected = new[] { (1, 1, 10), (2, 2, 20) };
+            // Messages 5 and 7 differ from their sequence numbers 1 and 2, so a record that mixed
+            // up the message and the sequence number would not match.
+            await channel.SendAsync(5);
+            await channel.SendAsync(7);
+
+            Assert.Equal(new[] { 50, 70 }, hooked);
+            // Tuples are (sequence number, message, response): message 5 is sequence 1 with
+            // response 5 * 10.
+            var expected = new[] { (1, 5, 50), (2, 7, 70) };
             Assert.Equal(expected, list.Select(r => (r.SequenceNumber, r.Message, r.Response)));
             Assert.Equal(expected, viaAction.Select(r => (r.SequenceNumber, r.Message, r.Response)));
         }
@@ -131,10 +135,11 @@
         public async Task ReplayAnswersFromTheListBySequenceNumber()
         {
             // The replay answers come from the list by sequence number and ignore the message: the
-            // first receive gets 7, the second gets 8.
+            // first receive gets 7, the second gets 8. Different messages are sent, "b" before
+            // "a", so an answer that depended on the message would not match.
             var channel = new ReplicableChannel<string, int>(new List<int> { 7, 8 });
 
-            Assert.Equal(7, await channel.Receive("a", CancellationToken.None));
+            Assert.Equal(7, await channel.Receive("b", CancellationToken.None));
             Assert.Equal(8, await channel.Receive("a", CancellationToken.None));
         }
 
@@ -168,15 +173,18 @@
             var single = await channel.Receive(new Ping { Address = 2, N = 1 }, CancellationToken.None);
             Assert.Equal(3, single.OptionalValue.Value.N);
 
-            // Batch answers keep input order: address 1 gives 1 + 1 = 2 and address 2 gives 1 + 2
-            // = 3.
-            var batch = new Holder<Msg>(new Msg[] { new Ping { Address = 1, N = 1 }, new Ping { Address = 2, N = 1 } });
+            // Batch answers keep input order. Address 2 comes first so that answers regrouped by
+            // address would not match: address 2 gives 1 + 2 = 3 and address 1 gives 5 + 1 = 6.
+            var batch = new Holder<Msg>(new Msg[] { new Ping { Address = 2, N = 1 }, new Ping { Address = 1, N = 5 } });
             var answers = (await channel.Receive(batch, CancellationToken.None)).OptionalArray;
-            Assert.Equal(new[] { 2, 3 }, Enumerable.Range(0, answers.Length).Select(i => answers[i].Value.N));
-
-            // `GetResponsiveMessage(2)` is expected to return the batch entry whose `Address` is
-            // 2, here the second one; `Apply` visits every entry in array order.
-            Assert.Same(batch.Array[1], batch.GetResponsiveMessage(2));
+            Assert.Equal(new[] { 3, 6 }, Enumerable.Range(0, answers.Length).Select(i => answers[i].Value.N));
+
+            // `GetResponsiveMessage` is expected to return the batch entry whose `Address`
+            // matches: address 2 is the first entry and address 1 the second, so a lookup by
+            // position would fail. `Apply` visits every entry in array order, which here is not
+            // address order.
+            Assert.Same(batch.Array[0], batch.GetResponsiveMessage(2));
+            Assert.Same(batch.Array[1], batch.GetResponsiveMessage(1));
             var applied = new List<Msg>();
             batch.Apply(applied.Add);
             Assert.Equal(batch.Array, applied);
